The confirmation dialog can show one request's contents under another's buttons. When it is opened with a type it does not specifically know, the new message never appears and the labels from the previous showing stay up, so the user may be confirming a stale phone number. When the type or message is missing, the call fails only after the dialog has started to open and its stored type may already have changed. Every showing should display its own message, as plain text for other types, and a bad request should still throw but leave the dialog as it was.

ShowUI receives a string array holding a type and a message, and stores them in openType and msg. It then picks a layout with two separate if statements. The first matches reg, bind and forget, and turns on Des1 and phoneNumLbl. The second matches quitBattle and turns on Des2. Nothing covers the remaining case, so a type outside those four passes both conditions and no label is touched.

That gap is the first half of the problem. The labels belong to a panel that is shown repeatedly, so an untouched label keeps both the visibility and the text of the previous showing. The comment above the layout code admits as much. The new message does land in msg, but nothing on screen reflects it, and the user answers a question that was never asked this time.

A concrete sequence makes it plain. The dialog is shown with bind and 13800000000, then closed, then shown with unbind and the text "Remove this number?". Today the second showing still reads "+86 13800000000" with Des2 hidden, because neither condition holds for unbind. Pressing Yes runs none of the four type-specific actions and goes straight on to OKCallBack. With the new lines, the second showing hides Des1 and phoneNumLbl, turns Des2 on and puts "Remove this number?" in it.

The second half is about order. ShowUI calls base.ShowUI first and only then indexes into arg. If arg is not a string array or has fewer than two entries, the exception comes after the base class has already done its part of opening, and before AddEvent runs at the end. CloseUI calls RemoveEvent, so a dialog reopened this way probably sits on screen with buttons that do nothing.

There is a subtler version when the dialog is already up. Suppose it shows reg with 13800000000 and someone calls ShowUI with an array holding only forget. Today openType becomes forget, then reading the second entry throws IndexOutOfRangeException and msg keeps 13800000000. The handlers from the earlier showing are probably still attached, so Yes would request a forget code for a number that was entered for registration. The type and the message no longer belong together.

For that half I read both entries into locals before anything else happens, then call base.ShowUI, then store the two fields. In the example, the read of the second entry throws the same IndexOutOfRangeException, but openType is still reg and msg is still 13800000000. An arg that is not a string array still gives a NullReferenceException from the first index. I want the failure to stay loud, since it is a caller's mistake; it just should not leave a half-changed dialog behind.

I considered swallowing the bad argument and showing an empty dialog, but that would hide the mistake and present the user with a question that has no text. Throwing early keeps the contract that the present comment describes, namely at least two entries with the type first. That contract moves into the arg parameter documentation, where someone writing a call is more likely to meet it, along with the promise that nothing opens or changes when it is broken.

For the layout, the obvious alternative is to throw on a type the dialog does not recognise. I prefer to show the message as text. The dialog already has OKCallBack, and the comment in OnYesBtnClick says that it runs for every type, so a caller with its own type and its own callback is a reasonable use that works today except for the display. Rejecting it would take away something that is nearly right. Des2 is the label that carries free text, so it is the natural home for such a message.

The layout choice therefore becomes a plain either/or: the three phone types get the phone layout, everything else gets the text layout. quitBattle no longer needs a condition of its own there, because what it wants is exactly the text layout. The visibility of all three labels is set in a single helper from one flag, so the two groups cannot both be on or both be off, whichever type comes in.

Once unknown types are legitimate, a misspelt literal becomes more dangerous, because it would quietly turn a phone type into a text one. The type strings are matched both in ShowUI and in OnYesBtnClick, so I give each a private constant and use it wherever the type is compared. The values stay reg, bind, forget and quitBattle, so callers keep passing the same literals. The conditions in OnYesBtnClick keep their order and their calls.

I deliberately leave the callbacks alone. Their comment says that CloseUI does not clear them, and it is tempting to reset them at the same time. ChangeBindPanel assigns OKCallBack and also sets it to null itself, so the lifetime is managed from outside; it may well rely on one assignment surviving several showings. Clearing them here could break that, and it is a separate decision from what the labels show. I only add to the comment that, for other types, the callback is all that Yes does after closing.

Existing uses come through unchanged. BattlePanel passes quitBattle with its confirmation text; that goes to the text layout, Des1 and phoneNumLbl go off, Des2 comes on with the same text, and Yes still changes to the Login stage. A phone type still turns Des2 off and shows the number with the "+86 " prefix. One thing differs for a null type entry: it used to match nothing and leave the old labels, and it now counts as any other type and shows its message as text.

Moving the reads ahead of base.ShowUI should be harmless for valid calls, because they touch only arg and locals. The base call still receives null as its argument, and the fields are still filled right after it, as before. What I still have to check is whether UIManager marks a panel as open before calling its ShowUI; if it does, a bad argument could leave that record wrong, though that would be equally true today and is outside this class.

A test should show a phone type followed by an unknown type and assert that only Des2 is active and carries the second message, then go back to a phone type and assert the reverse. It should also open reg with a number, call ShowUI with a one-entry array, expect the exception, and check that the label still shows the same number and that Yes still asks for a registration code. Finally, an unknown type with OKCallBack assigned should invoke that callback once on Yes, with no code request and no stage change.

@@ -2,8 +2,9 @@
  * Shows a yes/no confirmation dialog whose layout and Yes action depend on a type string passed in
  * with a message. For the reg, bind and forget types it shows the message as a phone number, and
  * Yes sends the matching verification-code request for it. For quitBattle it shows the message as
- * text, and Yes returns to the login stage. Both buttons close the panel and then call the
- * optional callbacks that callers assign.
+ * text, and Yes returns to the login stage. Any other type also shows the message as text, and
+ * Yes has no action of its own for it. Both buttons close the panel and then call the optional
+ * callbacks that callers assign.
  */
 using LitJson;
 using System;
@@ -49,10 +50,20 @@
     /// </summary>
     private string openType;
 
+    /// <summary>
+    /// The types with a layout or a Yes action of their own. Any other type shows its message as
+    /// plain text and leaves the Yes action to OKCallBack.
+    /// </summary>
+    private const string TypeReg = "reg";
+    private const string TypeBind = "bind";
+    private const string TypeForget = "forget";
+    private const string TypeQuitBattle = "quitBattle";
+
     #region 委托
     /// <summary>
     /// Called after the Yes action with a null argument. CloseUI does not clear these callbacks, so
-    /// one set for one showing stays in place for the next.
+    /// one set for one showing stays in place for the next. For a type without a Yes action of its
+    /// own, OKCallBack is all that Yes runs after closing the dialog.
     /// </summary>
     public Action<System.Object> OKCallBack;//既然使用的是系统的，那么就不需要定义名字，直接定义类型即可
     public Action<System.Object> CanelCallBack;
@@ -82,32 +93,30 @@
     /// 打开，传入类型
     /// </summary>
     /// <param name="uiName"></param>
-    /// <param name="arg"></param>
+    /// <param name="arg">
+    /// A string array with at least two entries, holding the type and then the message. Anything
+    /// else throws before the dialog opens or its current contents change.
+    /// </param>
     public override void ShowUI(string uiName, System.Object arg = null)
     {
+        // Both entries are read before anything is shown or stored, so a bad arg can neither open
+        // the dialog without button handlers nor pair a new type with an old message.
+        string[] dialogArgs = arg as string[];
+        string newType = dialogArgs[0];
+        string newMsg = dialogArgs[1];
+
         base.ShowUI(uiName, null);
-        // arg must be a string array with at least two entries, holding the type and then the
-        // message. Anything else throws here.
-        openType = (arg as string[])[0];
-        msg  = (arg as string[])[1];
-
-        // The two label groups exclude each other. A type that matches neither branch leaves
-        // whatever visibility the last showing set.
-        if (openType == "reg" || openType == "bind" || openType == "forget")
-        {
-            Des1.gameObject.SetActive(true);
-            phoneNumLbl.gameObject.SetActive(true);
-            Des2.gameObject.SetActive(false);
-            // For example, a msg of 13800000000 shows as "+86 13800000000".
-            phoneNumLbl.text = "+86 " + msg;
-        }
-        if (openType == "quitBattle")
-        {
-            
-            Des1.gameObject.SetActive(false);
-            phoneNumLbl.gameObject.SetActive(false);
-            Des2.gameObject.SetActive(true);
-            Des2.text = msg;
+        openType = newType;
+        msg = newMsg;
+
+        // One of the two layouts is always applied, so no label keeps showing the last message.
+        if (openType == TypeReg || openType == TypeBind || openType == TypeForget)
+        {
+            ShowPhoneMessage();
+        }
+        else
+        {
+            ShowTextMessage();
         }
 
         AddEvent();
@@ -117,6 +126,35 @@
     {
         base.CloseUI();
         RemoveEvent();
+    }
+
+    /// <summary>
+    /// Shows msg as a phone number, together with the Des1 label.
+    /// </summary>
+    void ShowPhoneMessage()
+    {
+        SetPhoneLayout(true);
+        // For example, a msg of 13800000000 shows as "+86 13800000000".
+        phoneNumLbl.text = "+86 " + msg;
+    }
+
+    /// <summary>
+    /// Shows msg unchanged in the Des2 label.
+    /// </summary>
+    void ShowTextMessage()
+    {
+        SetPhoneLayout(false);
+        Des2.text = msg;
+    }
+
+    /// <summary>
+    /// Switches between the two label groups, which exclude each other.
+    /// </summary>
+    void SetPhoneLayout(bool isPhone)
+    {
+        Des1.gameObject.SetActive(isPhone);
+        phoneNumLbl.gameObject.SetActive(isPhone);
+        Des2.gameObject.SetActive(!isPhone);
     }
 
 
@@ -140,21 +178,22 @@
         // The dialog closes before the action runs, so a stage change started by the action begins
         // with the dialog already gone.
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.DialogPanel);
-        if (openType == "reg")
+        // A type other than these four has no action here and relies on OKCallBack below.
+        if (openType == TypeReg)
         {
             // The phone number in msg is sent with a null callback, so no response is handled
             // here.
             NetworkUpdater.Instance.HttpReqGetRegCode(null, msg);
         }
-        if (openType == "bind")
+        if (openType == TypeBind)
         {
             NetworkUpdater.Instance.HttpReqGetBindCode(null, msg);
         }
-        if (openType == "forget")
+        if (openType == TypeForget)
         {
             NetworkUpdater.Instance.HttpReqGetForgetCode(null, msg);
         }
-        if (openType == "quitBattle")
+        if (openType == TypeQuitBattle)
         {
             Singleton<GameStageMachine>.Instance.ChangeStage(GameStageMachine.StageType.Login);
         }
